The start-up test follows the main menu through a single open and close only. It checks that opening the menu hides the scene view, but after closing it only checks that the screen reference points back at the scene view and that the menu is hidden. It never checks that the scene view is actually shown again. It also never opens the menu a second time, so a menu that only works once would still pass. The test should check that closing really restores the scene view, and that a second open and close behaves exactly like the first.

The test drives the whole start sequence and then ends with one main-menu round trip. It clicks the logo button at `sceneView/trButtons/buttonMainMenu` and waits 30 frames. It then asserts that `engine.ui.screen` is `engine.ui.mainMenu`, that the `mainMenu` object is active in the hierarchy, that `sceneView` is not, and that the printed menu contains "v " plus `Application.version`. Next it clicks `mainMenu/buttonClose`, waits 30 frames again, and asserts that the screen is `engine.ui.sceneView` and the menu object is inactive.

The opening half checks both sides, which screen is current and which GameObjects are active. The closing half is lopsided. It checks the screen reference and that the menu is hidden, but not that the scene view GameObject came back. A close path that updated `engine.ui.screen` but left the scene view hidden would pass, and the user would see nothing at all. The menu is also only exercised once. Toggling screens on and off is the kind of code where a second open goes wrong, for example when a stale flag or a half-reset animation state is left from the first close. That case is not covered.

I want the open check and the close check as small reusable steps, each taking the `SSS3Engine`. Then the round trip can run twice without pasting the same dozen lines again. The open step keeps exactly the current clicks, frame count and assertions, including the version line, so nothing about the first opening gets looser. The close step keeps the current click, frame count and two assertions, and adds `Assert.True(Program.Find(Screens + "sceneView").activeInHierarchy)`. `Program.Find` already resolves `sceneView` while it is inactive, because the open check asserts `False` on it. So calling it after close is safe whichever way the flag turns out. I make them static methods on the test class, the open step next to the `Screens` constant and the close step after the test, so the paths stay relative to the same root.

I considered a second `[Fact]` that starts the scene again and reopens the menu there. That would have to repeat the whole intro and desktop-login passage just to reach the scene view. It would also double the slowest part of the test for no gain, since the point is a repeated toggle within one session. Keeping the repeat inside the existing test is cheaper and tests the scenario that matters.

Here is what changes in practice. Today, a close that sets the screen back but leaves `sceneView` inactive satisfies both remaining asserts and the test passes. With the new step, that same state fails on the scene view's `activeInHierarchy` being false. Likewise, if a second click on the logo button did nothing, today's test would never notice, because it never clicks a second time. Under the new sequence, the second open asserts that `engine.ui.screen` is `engine.ui.mainMenu` and fails there.

There is one edge case for the second round. The scene view is probably active again after the first close, since its logo button is clicked from that state the first time. The new close assertion makes sure of that before the second open relies on it, so a failure points to the close rather than to the reopen. The version line is checked on both openings, which also catches a menu that rebuilds its text and loses it on reopen. The frame counts stay at 30 per step, as in the existing lines.

Nothing outside the main-menu passage changes. The intro, the licence prompt and the trial clicks stay exactly as they are, and the test keeps its name. I extend the comment above the passage so it mentions the restored scene view and the second round trip. That way it still describes what the test now checks.

@@ -12,6 +12,20 @@
 	/// Every path below is relative to the SSS3 screens root.
 	/// </summary>
 	const string Screens = Sss3Scene.ScreensPath;
+
+	/// <summary>
+	/// Clicks the scene view's logo button and checks that the main menu replaced the scene view.
+	/// </summary>
+	static void OpenMainMenu(SSS3Engine engine)
+	{
+		Program.Click(Program.Find(Screens + "sceneView/trButtons/buttonMainMenu"));
+		PlayerLoop.Frames(30);
+		Assert.Same(engine.ui.mainMenu, engine.ui.screen);
+		Assert.True(Program.Find(Screens + "mainMenu").activeInHierarchy);
+		Assert.False(Program.Find(Screens + "sceneView").activeInHierarchy);
+		// The version line is "v " followed by Application.version.
+		Assert.Contains("v " + Application.version, Program.Print(Program.Find(Screens + "mainMenu")));
+	}
 
 	[Fact]
 	public void StartsWithTheIntroAndTheMainMenuOpensFromItsButton()
@@ -49,16 +63,23 @@
 		Assert.False(Program.Find(Screens + "mainMenu").activeInHierarchy);
 
 		// the logo button opens the main menu (its version line shows) and closes the scene view; its close button goes back
-		Program.Click(Program.Find(Screens + "sceneView/trButtons/buttonMainMenu"));
-		PlayerLoop.Frames(30);
-		Assert.Same(engine.ui.mainMenu, engine.ui.screen);
-		Assert.True(Program.Find(Screens + "mainMenu").activeInHierarchy);
-		Assert.False(Program.Find(Screens + "sceneView").activeInHierarchy);
-		// The version line is "v " followed by Application.version.
-		Assert.Contains("v " + Application.version, Program.Print(Program.Find(Screens + "mainMenu")));
+		// and shows the scene view again
+		OpenMainMenu(engine);
+		CloseMainMenu(engine);
+		// a second round trip behaves the same: the menu opens again from the restored scene view
+		OpenMainMenu(engine);
+		CloseMainMenu(engine);
+	}
+
+	/// <summary>
+	/// Clicks the main menu's close button and checks that the scene view is the screen and is shown again.
+	/// </summary>
+	static void CloseMainMenu(SSS3Engine engine)
+	{
 		Program.Click(Program.Find(Screens + "mainMenu/buttonClose"));
 		PlayerLoop.Frames(30);
 		Assert.Same(engine.ui.sceneView, engine.ui.screen);
 		Assert.False(Program.Find(Screens + "mainMenu").activeInHierarchy);
+		Assert.True(Program.Find(Screens + "sceneView").activeInHierarchy);
 	}
 }
